The slider settings accept every whole number between the minimum and the maximum, so a slider over 0 to 100 cannot be limited to, say, multiples of 25. Anyone who needs coarser choices has to round the value outside, and the pointer still rests wherever the raw value falls.

Let the spacing between allowed values be configured, counted from the minimum, with the current value always brought to the nearest allowed one when it is set. Both ends of the range must stay reachable even when the spacing does not divide it evenly. Sliders that set no spacing must behave as they do now.

The range state here is three integers: `_minValue` at 0, `_maxValue` at 100 and `_curValue`. The `CurrentValue` setter stores what it is given and passes it to `NormalizeValue`, which only clamps. Any integer inside the range is therefore a legal current value, and nothing in this state can say that only some of them are wanted. With 0 to 100, assigning 37 stores 37, even if the slider is meant to offer quarters.

The control assigns through `_env.CurrentValue`, and the pointer is drawn at the position computed from that same property. If the spacing lives beside the bounds, the stored value and the drawn pointer agree without the painting code knowing about it. Rounding in the control instead would mean repeating it wherever a value comes in, and one missed place would leave the pointer between two allowed values.

So I add a `Step` property backed by `_step`, which starts at 1. At 1 every integer is a stop and the rounding helper hands the value straight back, so a slider that never touches `Step` gets exactly the clamped result it gets today. A step below 1 has no meaning, and zero would make the remainder calculation fail, so the setter stores 1 in that case. That matches how the neighbouring `MaxValue` setter corrects a bad bound rather than throwing.

The rounding belongs at the end of `NormalizeValue`, after the clamp. By then the value lies between the bounds, so its distance from the minimum is never negative and the remainder behaves simply. It also means any code that normalises a value directly gets the same answer as the `CurrentValue` setter. There are probably such calls in the mouse handling, and with a step of 1 they see no difference.

Stops are counted from the minimum rather than from zero. With a range of 10 to 100 and a step of 25, the stops are 10, 35, 60, 85 and 100. Counting from zero would give 25, 50 and 75, and the left end of the bar would no longer be a regular stop. Counting from the minimum makes the leftmost position a stop by construction, whatever the bounds are.

The right end needs a decision, because the range need not be a multiple of the step. With 0 to 100 and a step of 30, plain rounding would either make 90 the highest value or produce 120. A user who drags to the far end expects the maximum, so the upper neighbour is capped at `MaxValue`, which makes the maximum a final, shorter stop. Under the new lines 97 has neighbours 90 and 100 and becomes 100, while 94 becomes 90. Today both stay as they are. A step wider than the whole range leaves only the two ends, which is a reasonable reading of such a setting.

For the ordinary case, take 0 to 100 with a step of 25. The value 37 is 12 above 25 and 13 below 50, so it becomes 25, while 38 becomes 50. An exact midpoint, possible only with an even gap, goes to the upper stop; that is arbitrary but must be consistent. An out-of-range 150 is first clamped to 100 and then stays there, because 100 is both on the grid and the maximum.

Setting `Step` should act on the value already held, otherwise a slider at 37 would keep drawing its pointer off the grid until the next assignment. The setter therefore normalises `_curValue` straight away, which also clamps it if a bound has moved past it in the meantime. The bounds themselves deliberately do not re-clamp the current value, as the comment in the `MaxValue` setter says. I leave that as it is, since changing it would alter results for existing sliders, and extend the comment to say that the current value is not moved to the new stops either. Code that configures everything should set the bounds first and the current value last.

The arithmetic uses `long`. The distance between two `int` bounds can exceed what an `int` holds, and adding a large step to the lower neighbour can overflow as well. Since the upper neighbour is capped at the range width, the final sum always lies between the bounds and the cast back is safe.

Tests should pin that a step of 1 leaves 37 alone, that 37 and 38 split to 25 and 50 with a step of 25, that 97 reaches 100 with a step of 30, that a minimum of 10 shifts the stops, and that a step of 0 or less is stored as 1. One more should check that setting the step moves an existing 37 to 25. The control still has to expose the setting if it is to be chosen in the designer; that is a separate step on its side.

@@ -3,7 +3,8 @@
  * share one set of numbers. The bar rectangle is worked out from the container size minus its
  * padding. MinX, MaxX and YTip are read from that rectangle, so UpdateSlideBarRect must run after
  * each resize before they are used. The minimum, maximum and current values are forced into order
- * as they are set, and NormalizeValue clamps any value into that range.
+ * as they are set, and NormalizeValue clamps any value into that range. With a Step above 1 it also
+ * moves the value to the nearest stop, counted from the minimum, with the maximum as the last stop.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private int _minValue;
         private int _maxValue = 100;
         private int _curValue;
+        /// <summary>
+        /// Distance between two allowed values. 1 allows every integer in the range.
+        /// </summary>
+        private int _step = 1;
 
         private int _pointerAdjustPos;//为画提示三角形提供的调整信息,表明指针向下的偏移量
         public SliderEnv()
@@ -55,7 +60,7 @@
             set 
             { _maxValue = value; 
             // Keeps max strictly above min: with min 0, setting -5 stores 1. Changing either bound
-            // does not re-clamp _curValue.
+            // does not re-clamp _curValue, nor move it to the stops of the new range.
             if(_maxValue<=_minValue)
             {
                 _maxValue = _minValue + 1;
@@ -66,6 +71,26 @@
         {
             get { return _curValue; }
             set { _curValue = value; NormalizeValue(ref _curValue); }
+        }
+
+        /// <summary>
+        /// Distance between two allowed values, counted from MinValue. MaxValue is always allowed,
+        /// even if the range is not a multiple of the step.
+        /// </summary>
+        public Int32 Step
+        {
+            get { return _step; }
+            set
+            {
+                _step = value;
+                // Anything below 1 is stored as 1, which allows every integer.
+                if (_step < 1)
+                {
+                    _step = 1;
+                }
+                // The value already held has to lie on one of the new stops.
+                NormalizeValue(ref _curValue);
+            }
         }
 
         /// <summary>
@@ -117,6 +142,26 @@
             {
                 value = MaxValue;
             }
+            value = SnapToStep(value);
+        }
+
+        /// <summary>
+        /// Moves a value that is already inside the range to the nearest stop.
+        /// </summary>
+        private Int32 SnapToStep(Int32 value)
+        {
+            if (_step <= 1)
+            {
+                return value;
+            }
+            // long, because the width of the range can be larger than an int.
+            long offset = (long)value - _minValue;
+            long lower = offset - offset % _step;
+            // The last stop is MaxValue: with 0..100 and step 30 the stops are 0, 30, 60, 90, 100.
+            long upper = Math.Min(lower + _step, (long)_maxValue - _minValue);
+            // A value exactly halfway goes to the upper stop.
+            long snapped = (offset - lower < upper - offset) ? lower : upper;
+            return (Int32)(_minValue + snapped);
         }
     }
 }
